Opening the Reporting and Logging dialog does more layout work than it needs. While the options are being bound, each assignment that affects a container can make it arrange its children again, although the next assignment may disturb the same container a moment later. Only the final arrangement matters to the user, so the intermediate passes are wasted time on a path that runs each time the dialog is set up. Binding should settle the layout once, at the end. The bound values, the visibility of the button panel, the connection shown and any exception raised must stay as they are.

The work that matters here is the block that runs once the instance is known to be a ReportOptions. It hands the object to reportingCtrl, binds Enabled and Checked of cbxLiteSpeed to ExtendEngine and LiteSpeedEnabled, sets pnlBtn.Visible from VisibleLiteSpeed, and finally gives connectionInfo the local server connection of the plan. These are six plain statements in a row, and nothing around them tells Windows Forms that they belong together.

That is the cause of the waste. A Windows Forms container whose layout is not suspended answers a layout request at once. Changing the Visible state of a panel asks its parent to arrange its children again, and giving data to a composite control probably changes text, enabled state or visibility inside it, with the same consequence there. Every pass except the last one in a given container produces positions that the user never needs, because the following statement is already on its way.

ReportOptions names this dialog as its editor through its EditUI attribute, and the plan designer tests open it as well, so this block is the ordinary route by which the dialog is filled. It is not a loop over thousands of items, and I do not expect a dramatic gain. It is, however, the one piece of repeated work that this class itself controls, and a user waits for it each time the dialog opens.

The framework already has the right tool: SuspendLayout and ResumeLayout. While a control is suspended, layout requests are only remembered, and resuming with true runs one pass if any request came in. The suspension has to be per container, though. Suspending the form alone holds back the form's own arrangement, but a panel inside it still reacts to its own children. So I keep a short list in bindingLayoutHosts: the form, pnlLeftFill, pnlBtn, tpGeneral and reportingCtrl. I am inferring that pnlBtn sits inside pnlLeftFill and reportingCtrl inside tpGeneral. That nesting is worth confirming, since the benefit depends on it, although the final layout should not.

The order of release matters as much as the suspension. If the innermost control is released first, it arranges its children at its old size; then the outer container runs, may resize it, and forces a second pass. Released from the outside in, the outer container assigns the final bounds while the inner one is still waiting, and the inner one then runs once at those bounds. That is why the list is documented as outermost first and why one loop direction serves for both suspending and resuming.

The argument to ResumeLayout deserves care too. Passing false is common in form setup code, but it leaves the pending pass undone, and it also makes the framework take the current positions of the children as the new basis for anchoring. After a change of size or visibility that could leave controls in the wrong place. Passing true runs the remembered pass with the existing anchor information, which is the result the dialog reaches today by a longer road. I put that reason next to the call, because the two forms look interchangeable.

Take a ReportOptions whose VisibleLiteSpeed is false. Under the present lines, setting pnlBtn.Visible to false on a panel that was marked visible makes its parent arrange itself immediately, and whatever assigning Conection disturbs can then cause another pass in the same area. Under the new lines each listed container goes from a suspend count of zero to one before the first assignment, both requests are merely noted, and the release brings the count back to zero with at most one pass for that accumulated work. The panel is hidden in both cases, and the connection display receives the same object.

Now take one whose VisibleLiteSpeed is true while pnlBtn is already marked visible. The visibility assignment then has little or nothing to do, and any saving comes from reportingCtrl, which probably touches several of its own children when it receives its Instance. If nothing asks for layout in some container, ResumeLayout(true) does not run a pass there, so the quiet case pays only for a few cheap calls.

An alternative would be to reorder the assignments so that pnlBtn.Visible is set first and the rest follows in the final geometry. That might save a pass or two, but it would not merge requests inside reportingCtrl, and it changes the order in which the option object is read. I keep the six statements in their present order. Another option is to skip the work when the same object arrives again, but that needs assumptions about how BindingUtils.Bind treats repeated bindings and whether the plan's connection can have changed, so I leave it alone.

Failure needs explicit handling. Reading mp.LocalServerConnection throws today if the options carry no plan, and a binding may fail as well. With containers suspended, an exception that escaped without a release would leave the form frozen in its old arrangement. A finally clause around the binding releases the hosts and lets the same exception travel on. Suspension is counted, so if a caller has already suspended the form, my pair leaves that caller's count intact and the pass waits for its own resume.

Building the list in the constructor, straight after InitializeComponent, is safe because reportingCtrl and tpGeneral are set up by then, and the binding block already relies on reportingCtrl existing. I leave connectionInfo out of the list; assigning it may cause internal passes of its own, and whether it should join is a separate check. The opening comment of the class describes what initialization does, so it should also say that the binding runs with layout held back.

A test should pin the outcome rather than the timing. With VisibleLiteSpeed true and then false, the dialog should open with the panel shown or hidden accordingly, and reportingCtrl should fill its page. A second test can count Layout events on pnlLeftFill during initialization and expect no more than before. A third can use options without a plan, expect the same exception as today, and check that a later resize still rearranges the form.

@@ -3,7 +3,8 @@
  * instance initialization it binds the control and ties the inherited LiteSpeed checkbox's Enabled
  * and Checked to ExtendEngine and LiteSpeedEnabled. It shows the button panel only when
  * VisibleLiteSpeed is true and passes the plan's local server connection to the connection
- * display.
+ * display. Layout of the affected containers is held back while this happens, so that each of
+ * them settles once at the end instead of after every assignment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +26,24 @@
 		private IContainer components;
 		private XtraTabPage tpGeneral;
 		private ReportingCtrl reportingCtrl;
+		/// <summary>
+		/// Containers whose layout is held back while the options are bound, outermost first.
+		/// </summary>
+		private readonly Control[] bindingLayoutHosts;
 
 		public ReportingFormEditUI()
 		{
 			InitializeComponent();
+
+			// Keep the outermost container first; ResumeBindingLayout relies on this order.
+			this.bindingLayoutHosts = new Control[]
+			{
+				this,
+				this.pnlLeftFill,
+				this.pnlBtn,
+				this.tpGeneral,
+				this.reportingCtrl
+			};
 		}
 
 
@@ -43,12 +58,21 @@
 			// remain.
 			if (this.reportOptions != null)
 			{
-				this.reportingCtrl.Instance = this.reportOptions;
-				MaintenancePlan.PL.MaintenancePlan.CoreMaintenancePlan mp = this.reportOptions.Plan;
-				BindingUtils.Bind(this.cbxLiteSpeed, "Enabled", this.reportOptions, "ExtendEngine");
-				BindingUtils.Bind(this.cbxLiteSpeed, "Checked", this.reportOptions, "LiteSpeedEnabled");
-				this.pnlBtn.Visible = this.reportOptions.VisibleLiteSpeed;
-				this.connectionInfo.Conection = mp.LocalServerConnection;
+				this.SuspendBindingLayout();
+				try
+				{
+					this.reportingCtrl.Instance = this.reportOptions;
+					MaintenancePlan.PL.MaintenancePlan.CoreMaintenancePlan mp = this.reportOptions.Plan;
+					BindingUtils.Bind(this.cbxLiteSpeed, "Enabled", this.reportOptions, "ExtendEngine");
+					BindingUtils.Bind(this.cbxLiteSpeed, "Checked", this.reportOptions, "LiteSpeedEnabled");
+					this.pnlBtn.Visible = this.reportOptions.VisibleLiteSpeed;
+					this.connectionInfo.Conection = mp.LocalServerConnection;
+				}
+				finally
+				{
+					// Also reached when binding fails, so the form never stays suspended.
+					this.ResumeBindingLayout();
+				}
 			}
 		}
 
@@ -56,6 +80,34 @@
 		{
 			// Fixed help topic id for this dialog.
 			return "10008";
+		}
+		#endregion
+
+		#region Binding layout
+		/// <summary>
+		/// Holds back layout in the containers that binding can disturb. Every call must be
+		/// paired with ResumeBindingLayout.
+		/// </summary>
+		private void SuspendBindingLayout()
+		{
+			foreach (Control host in this.bindingLayoutHosts)
+			{
+				host.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Releases the containers from the outside in. An outer container gives its children
+		/// their final bounds while they are still suspended, so each of them is laid out once.
+		/// </summary>
+		private void ResumeBindingLayout()
+		{
+			foreach (Control host in this.bindingLayoutHosts)
+			{
+				// True runs the pending layout. False would leave it undone and anchor the
+				// children to the bounds they have at this moment.
+				host.ResumeLayout(true);
+			}
 		}
 		#endregion
 
